A checkbox field can only be toggled with the mouse: it takes no keyboard focus and does not tell assistive technology what it is. Make unlocked checkboxes reachable with Tab and toggled with Space, and expose every checkbox's checked and locked state to screen readers.

The field is a bare svg element whose only interaction is onmousedown, wired to Tapped. An svg is not in the tab order by default, so someone filling in the form without a mouse never reaches the box. Nothing on the element says that it is a checkbox either; the lock shows only in the cursor style.

I give the svg a checkbox role, aria-checked, aria-disabled and, while unlocked, a tabindex of 0. Space goes through Tapped, so the existing IsLocked check covers both ways of pressing and there is no second toggle path to maintain. I listen to onkeypress rather than onkeydown because Space also scrolls the page, and that has to be suppressed. Blazor's prevent-default setting applies to every key of an event, so on onkeydown it would swallow Tab and trap the focus. Tab raises no keypress, which makes that event safe to suppress.

The child group already uses sequence number 7. Blazor compares an element's attributes separately from its children, so the new attributes can take numbers from 20 upwards without renumbering the rest. Holding Space repeats the event, so I ignore repeats to keep the box from flickering. An unlocked box can now also take focus on a click, so the browser may draw a focus outline. The box still has no accessible name; that needs a label from the field and is a separate matter.

For an unlocked, checked field, Space does nothing today because the svg cannot hold focus. Afterwards the field renders tabindex 0 and aria-checked "true", and Space calls Tapped once. For a locked, unchecked field, tabindex is omitted, aria-checked is "false" and aria-disabled is "true"; even a stray key event stops at the lock check. Tests should pin down both renderings, that a single Space triggers one toggle, and that Enter, a repeated Space and a locked field trigger none.

@@ -35,6 +35,15 @@
         // The cursor reflects the lock state; Tapped enforces the lock separately.
         builder.AddAttribute(5, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
         builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Tapped));
+        // Attributes are compared apart from child elements, so these numbers may exceed those below.
+        builder.AddAttribute(20, "role", "checkbox");
+        builder.AddAttribute(21, "aria-checked", FieldView.IsChecked ? "true" : "false");
+        builder.AddAttribute(22, "aria-disabled", FieldView.IsLocked ? "true" : "false");
+        // A null value omits the attribute, which keeps a locked field out of the tab order.
+        builder.AddAttribute(23, "tabindex", FieldView.IsLocked ? null : "0");
+        // Space would scroll the page. Tab raises no keypress, so it still moves the focus.
+        builder.AddAttribute(24, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyPressed));
+        builder.AddEventPreventDefaultAttribute(25, "onkeypress", true);
 
         builder.OpenElement(7, "g");
 
@@ -80,6 +89,15 @@
         Threads.InvokeToUIThread(StateHasChanged);
     }
 
+    protected void KeyPressed(KeyboardEventArgs args)
+    {
+        // Only Space toggles, and holding it down must not keep flipping the box.
+        if (args.Key != " " || args.Repeat)
+            return;
+
+        Tapped();
+    }
+
     protected void Tapped()
     {
         if (FieldView.IsLocked)
